Posting to the Panorama service is documented to either return the parsed reply or throw CardRuleException with status 502, but many failures escape that promise. A refused connection, an expired timeout, a broken transfer or an HTML error page each surfaces as a different framework exception, so an upstream outage looks like a fault of our own. Every such failure should reach callers as CardRuleException with status 502, with text telling unreachable, too slow and unreadable apart. Error statuses and SOAP faults keep their present text, and cancellation by the caller must still come through as cancellation.

The header comment promises two outcomes from Post: the parsed reply, or CardRuleException with status 502. The code keeps that promise only when a reply arrives and its body is well-formed XML. SendAsync is awaited with nothing around it, and so is XDocument.LoadAsync, so whatever either of them throws goes straight to the caller. The only throw of CardRuleException sits after both calls, where it tests the status and looks for a Fault element.

The order of the last steps makes this worse. The body is parsed before the status is examined, and the comment there admits that a non-XML error page ends in XmlException. Take a 503 whose body is the plain text "Service Unavailable". Under the present lines LoadAsync fails on the first character, and the caller gets XmlException, although the status alone already said the call had failed. With the status checked first, the same reply gives CardRuleException with "Panorama servis yanıtı doğrulanamadı." and 502, and the body is never parsed. A 500 that carries a proper SOAP fault ends in that same text and status both before and after, so moving the check costs nothing there.

Failures before any reply need their own handling. A refused connection or a failed name lookup comes out of SendAsync as HttpRequestException. An expired client timeout comes out as an OperationCanceledException, which is easily mistaken for the caller giving up. I separate those two by asking whether the caller's own token has been cancelled: if it has not, the timeout is the cause and it becomes a 502; if it has, the exception passes through untouched. Turning a deliberate cancellation into a gateway error would be wrong, because nobody is waiting for that answer any more.

The third group appears while the body is being read. A 200 with an HTML page that is not well-formed gives XmlException, and a connection dropped halfway gives IOException. Damaged compressed data gives InvalidDataException, which does not derive from IOException and so has to be named separately. All three mean that the reply cannot be read, so one filter and one text are enough. I do not catch Exception as a whole, since that would also hide programming mistakes and the caller's cancellation.

One option is a single try around the whole of Post. I prefer to split sending and reading into two private methods, because the same exception type can mean different things in the two phases, and because building the request should stay outside. If the configured address is malformed, that is a problem with the parameter row and not with the gateway, and it should keep surfacing as it does now. The split also leaves Post as a short sequence: send, check the status, read, check for a fault, return.

Another option is to switch to buffered completion, so that all network trouble shows up in one call. The existing comment says headers-read completion is chosen so the body streams into the XML reader, and large replies probably matter here, so I keep it. The consequence is that the client timeout counts only until the headers arrive. I say so in the comment on the client rather than let it suggest more; putting a limit on a stalled body is a separate matter.

The exception is constructed here from a text and a status, so the underlying cause is not carried along. That is why I give the new cases distinct wording: "Panorama servisine ulaşılamadı." for no connection, "Panorama servisi zamanında yanıt vermedi." for the timeout, and "Panorama servis yanıtı okunamadı." for an unreadable body. The status is 502 in every case, so a small helper builds the exception and keeps that number in one place.

For callers, Post keeps its signature, and a successful reply is still returned as the same parsed document. PanoramaRemoteReader hands the result of Post directly to its Parse, so it needs no change for the good path. What still has to be checked is whether anything further up catches XmlException or HttpRequestException to recognise an outage, because those types no longer arrive from these failures.

Tests should run against a local listener and pin each outcome: a 503 with plain text, a 200 with broken markup, a 200 with a Fault, a closed port, and a body cut off before its declared length. Each should give CardRuleException with 502 and its own text. One more test should cancel the caller's token while waiting for headers and expect OperationCanceledException, since that is the case a careless catch would break.

@@ -1,8 +1,10 @@
 /*
  * Sends SOAP requests to the Panorama service whose address and credentials come from a parameter
  * row. Callers build a body with Envelope and pass it to Post, which returns the parsed reply or
- * throws CardRuleException with status 502. Each instance owns one HttpClient with cookies
- * enabled, so calls made through the same session share cookies until Dispose.
+ * throws CardRuleException with status 502 when the service cannot be reached, runs into the
+ * timeout, or sends an error status, a fault or an unreadable body. Cancellation by the caller
+ * passes through unchanged. Each instance owns one HttpClient with cookies enabled, so calls
+ * made through the same session share cookies until Dispose.
  */
 namespace BrivoVel.Server;
 
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Redirects are not followed, so a 3xx reply counts as a non-success status and is rejected;
-    /// the timeout is 30 minutes 59 seconds.
+    /// the timeout is 30 minutes 59 seconds and counts until the reply headers arrive.
     /// </summary>
     private readonly HttpClient client = new(new HttpClientHandler
     {
@@ -36,9 +38,37 @@
         request.Headers.Accept.ParseAdd("text/xml");
         request.Headers.ExpectContinue = false;
         request.Headers.Add("SOAPAction", "\"http://tempuri.org/" + action + "\"");
-        // Headers-read completion lets the body stream straight into the XML reader instead of
-        // being buffered first.
-        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        using var response = await Send(request, ct);
+        // The status is checked first, so the body of an error page is never parsed.
+        if (!response.IsSuccessStatusCode)
+            throw BadGateway("Panorama servis yanıtı doğrulanamadı.");
+        XDocument document = await Read(response, ct);
+        if (document.Descendants(PanoramaWire.Soap + "Fault").Any())
+            throw BadGateway("Panorama servis yanıtı doğrulanamadı.");
+        return document;
+    }
+
+    private async Task<HttpResponseMessage> Send(HttpRequestMessage request, CancellationToken ct)
+    {
+        try
+        {
+            // Headers-read completion lets the body stream straight into the XML reader instead of
+            // being buffered first.
+            return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        }
+        catch (HttpRequestException)
+        {
+            throw BadGateway("Panorama servisine ulaşılamadı.");
+        }
+        // Without a cancelled caller token, the cancellation comes from the client timeout.
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            throw BadGateway("Panorama servisi zamanında yanıt vermedi.");
+        }
+    }
+
+    private static async Task<XDocument> Read(HttpResponseMessage response, CancellationToken ct)
+    {
         using var stream = await response.Content.ReadAsStreamAsync(ct);
         using var reader = XmlReader.Create(stream, new XmlReaderSettings
         {
@@ -47,12 +77,14 @@
             MaxCharactersInDocument = int.MaxValue,
             Async = true
         });
-        // The body is parsed before the status is checked, so a non-XML error page throws
-        // XmlException rather than CardRuleException.
-        XDocument document = await XDocument.LoadAsync(reader, LoadOptions.None, ct);
-        if (!response.IsSuccessStatusCode || document.Descendants(PanoramaWire.Soap + "Fault").Any())
-            throw new CardRuleException("Panorama servis yanıtı doğrulanamadı.", StatusCodes.Status502BadGateway);
-        return document;
+        try
+        {
+            return await XDocument.LoadAsync(reader, LoadOptions.None, ct);
+        }
+        catch (Exception e) when (e is XmlException or IOException or InvalidDataException)
+        {
+            throw BadGateway("Panorama servis yanıtı okunamadı.");
+        }
     }
 
     /// <summary>
@@ -73,5 +105,7 @@
         new XElement(PanoramaWire.Ns + "lngDistributorKod", p.Text("DistKodu"))
     ];
 
+    private static CardRuleException BadGateway(string message) => new(message, StatusCodes.Status502BadGateway);
+
     public void Dispose() => client.Dispose();
 }
